When an edit opens without a perspective that matches the saved title, the timeline falls back to the first one and immediately saves that title, so the user's own choice is lost. If a tag addition later brings the saved perspective, it is only listed. If there were no perspectives at opening, nothing gets selected even once some arrive.

A fallback should not replace the saved title, and the saved perspective should be selected when it appears, unless the user has picked another by then. Perspectives arriving in an empty list should lead to a selection. Explicit choices must still be saved.

Init decides the selection exactly once. It fills RowPerspectives, looks for a perspective whose Title equals options.PerspectiveTitle, and otherwise takes the first in the list. OnEventTagChanged can extend the same list afterwards, but it never looks at the selection. So the class treats the list as something that grows, while it treats the selection as settled as soon as Init ends.

The loss of the saved title comes from the way the fallback is applied. Init assigns it through the SelectedRowPerspective setter, and that setter starts SaveConfiguration for every real change. SaveConfiguration writes the Title of _selectedRowPerspective into PerspectiveTitle and then persists it. The setter has no means of telling a choice made by the user from a substitute picked by Init, so the substitute is stored as if it were a preference.

Take a saved title of "Players" and an edit whose clips yield "Default" and "Teams". Under the present lines the lookup finds nothing, "Default" is selected, and the saved title becomes "Default". When a tag addition later yields "Players", the list holds three perspectives, the selection is still "Default", and the next edit that does have "Players" opens on "Default" as well. With the new behaviour "Default" is selected and passed to the bridge, the saved title stays "Players", and the tag addition that adds "Players" also selects it.

The second case is an edit that yields no perspectives at first. Init then assigns null, which the setter rejects, so the selection stays null. If a tag addition brings "Teams", the present handler adds it, initializes it and stops there. The timeline panel passes SelectedRowPerspective?.Title when it stores hidden rows and flagged row colours, so in this state it passes a null title. After the change "Teams" is selected once its Init has completed.

I need two pieces of state for this. _isRestoringSelection says that Init has reached its selection step and that the selection is still open. _standInPerspective holds the perspective that is selected only because the saved one is missing. The bool alone does not tell the setter whether a given value is a substitute, and the reference alone does not cover an empty list, where there is nothing to refer to yet.

The selection rule moves into one method, RestoreSelection, which Init calls and which the tag handler calls while the selection is open. Repeating it is harmless: as long as the saved title is missing, it assigns the first perspective again, and the setter sees no change. The class only appends to RowPerspectives in these places, so the first element stays the same between calls. An empty list returns early, before the options are read, and leaves the selection open for the next tag addition.

The obvious alternative is to set the backing field in a separate method that skips the save. I prefer to leave TrySetAndRaiseIfChanged inside the property, because it probably takes the property name from the calling member, and a call from elsewhere could then raise the change under the wrong name. The panel observes Perspectives.SelectedRowPerspective, so that notification matters. Instead the setter compares the value with _standInPerspective after it has updated the bridge, and returns before the save when they are the same object.

Another option is to stop saving whatever Init selects. That would change the case where no title is saved at all. Today the first perspective is then selected and its title is stored, and there is no earlier preference to protect. I keep that: RestoreSelection only uses a stand-in when the saved title is neither null nor empty. With nothing saved, the first perspective goes through the setter as an ordinary selection and is saved.

Any other value that really changes the selection settles it. The setter clears both fields and starts the save, so a user who picks "Teams" while "Players" is awaited keeps "Teams" when "Players" arrives. Assigning the stand-in again while it is already selected is not a change and does not settle anything. That is the right reading for a binding that writes the current value back, although it also means that confirming the stand-in takes a switch to another perspective and back. Once the user has moved away, _standInPerspective is null, so coming back to "Default" is saved normally.

The order relative to Init needs care. The comment in the handler says that _game and _edit are null until Init has run, and a tag addition can also arrive while Init is awaiting the provider. On a first Init, _isRestoringSelection is still false during that time, so the handler only adds perspectives and leaves the selection to Init. Init sets the flag directly before it calls RestoreSelection, with no await in between, so that first call and a later tag addition follow the same rule.

The two loops that add perspectives do the same thing: check the Title, add, and await Init on the new one. I join them in AddPerspectives, because both callers must now finish this step before they select. It takes the provider's result as a sequence of TimelineSourceEditPerspectiveBase, which is the type the list holds. Perspectives still enter the list before their own Init is awaited, and duplicate titles are still skipped. RestoreSelection runs after the whole batch, so a perspective from that batch is initialized before it is selected automatically.

There is one visible consequence for the user. Someone who works in the stand-in without choosing it will see the timeline switch when the saved perspective turns up. That is what the saved title asks for, and it happens at most once, because selecting the saved perspective closes the restore. The switch takes the same path as a manual selection, so the bridge and the panel receive it in the usual way. When the saved perspective is restored, SaveConfiguration starts too, but it returns without writing because the stored title already matches.

Threading stays an open point. The handler already adds to an ObservableCollection in whatever context its continuation runs, and it will now raise a property change there as well. Tag changes are probably delivered in a context that suits the UI, since the collection needs that too, but this should be checked. The comments that describe the selection and the save have to be brought into line, including the summary at the top, which would otherwise claim less than the class does.

A test with a fake provider should pin four sequences. With "Players" saved but absent, Init selects the first perspective, the bridge receives it, and the saved title is still "Players"; a tag addition that yields "Players" then selects it. With a manual choice made in between, the same tag addition leaves the selection alone and the chosen title is saved. With an empty list at Init, the first arriving perspective is selected. With no saved title, the first perspective is selected and its title is saved, as it is today. Because the save runs through Task.Run, the assertions on saved titles have to wait for it.

@@ -2,9 +2,11 @@
  * Keeps the timeline row perspectives for an edit and tracks which one is selected. Init asks the
  * provider for perspectives built from every clip's tags, initializes each new one and selects the
  * saved title or else the first. Later tag additions on events that belong to listed clips ask for
- * more perspectives; only titles not yet present are added. Choosing a perspective passes it to
- * the bridge and saves its title to user options in the background. Init must run before tag
- * changes so that the game and edit are set.
+ * more perspectives; only titles not yet present are added. While the saved title is missing, the
+ * first perspective stands in for it without being saved, and the saved one is selected once a tag
+ * addition brings it. Choosing a perspective ends that wait, passes it to the bridge and saves its
+ * title to user options in the background. Init must run before tag changes so that the game and
+ * edit are set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +43,13 @@
         private GameRef _game;
         private CustomerEditState _edit;
 
+        // True while Init has run but the selection is still open: the list is empty or the saved
+        // title has no perspective yet.
+        private bool _isRestoringSelection;
+
+        // Selected in place of the missing saved perspective. Its title is not saved.
+        private TimelineSourceEditPerspectiveBase _standInPerspective;
+
         public ObservableCollection<TimelineSourceEditPerspectiveBase> RowPerspectives { get; }
 
         /// <summary>
@@ -99,15 +108,12 @@
                 // The provider is called even when no tag matched. _game and _edit are null until
                 // Init has run.
                 var perspectives = await _perspectivesProvider.GetPerspective(_editType, tagsToLook, _game, _edit);
-                foreach (var newPerspective in perspectives)
-                {
-                    // Titles act as keys. A perspective joins the collection before its Init is
-                    // awaited, so the UI can see it before it is ready.
-                    if (!RowPerspectives.Any(t => t.Title == newPerspective.Title))
-                    {
-                        RowPerspectives.Add(newPerspective);
-                        await newPerspective.Init();
-                    }
+                await AddPerspectives(perspectives);
+
+                // The new perspectives may include the saved one, or be the first in the list.
+                if (_isRestoringSelection)
+                {
+                    RestoreSelection();
                 }
             }
         }
@@ -119,20 +125,11 @@
             _game = _allClips.Where(c => c.GameRef != null).Select(c => c.GameRef).FirstOrDefault();
             var perspectives = await _perspectivesProvider.GetPerspective(_editType,
                 _allClips.SelectMany(c => c.Tags).ToList(), _game, edit);
-            foreach (var perspective in perspectives)
-            {
-                if (!RowPerspectives.Any(t => t.Title == perspective.Title))
-                {
-                    RowPerspectives.Add(perspective);
-                    await perspective.Init();
-                }
-            }
-
-            // If the list is empty, null is assigned, which the setter rejects, so the selection
-            // stays unchanged.
-            var options = _configuration.Options.Current.TimelinePanelOptions;
-            SelectedRowPerspective = RowPerspectives
-                .FirstOrDefault(p => p.Title == options.PerspectiveTitle) ?? RowPerspectives.FirstOrDefault();
+            await AddPerspectives(perspectives);
+
+            // If the selection cannot be settled now, later tag additions try again.
+            _isRestoringSelection = true;
+            RestoreSelection();
         }
 
         public TimelineSourceEditPerspectiveBase SelectedRowPerspective
@@ -150,8 +147,8 @@
                     }
                 }
 
-                // Only a real change reaches the bridge and starts a save; the save task is not
-                // awaited.
+                // Only a real change reaches the bridge. It also starts a save, which is not
+                // awaited, unless the value merely stands in for the saved perspective.
                 if (this.TrySetAndRaiseIfChanged(ref _selectedRowPerspective, value))
                 {
                     if (_bridge != null)
@@ -159,6 +156,14 @@
                         _bridge.SelectedRowPerspective = value;
                     }
 
+                    if (ReferenceEquals(value, _standInPerspective))
+                    {
+                        return;
+                    }
+
+                    // Any other perspective settles the selection.
+                    _standInPerspective = null;
+                    _isRestoringSelection = false;
                     Task.Run(SaveConfiguration);
                 }
             }
@@ -180,5 +185,43 @@
                 { x.PerspectiveTitle = _selectedRowPerspective?.Title; });
             return _configuration.SaveTimelinePanelOptions();
         }
+
+        private async Task AddPerspectives(IEnumerable<TimelineSourceEditPerspectiveBase> perspectives)
+        {
+            foreach (var perspective in perspectives)
+            {
+                // Titles act as keys. A perspective joins the collection before its Init is
+                // awaited, so the UI can see it before it is ready.
+                if (!RowPerspectives.Any(t => t.Title == perspective.Title))
+                {
+                    RowPerspectives.Add(perspective);
+                    await perspective.Init();
+                }
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // With an empty list the selection stays unchanged and open.
+            if (RowPerspectives.Count == 0)
+            {
+                return;
+            }
+
+            var savedTitle = _configuration.Options.Current.TimelinePanelOptions.PerspectiveTitle;
+            var saved = RowPerspectives.FirstOrDefault(p => p.Title == savedTitle);
+            if (saved == null && !string.IsNullOrEmpty(savedTitle))
+            {
+                // Must be set before the selection so that the setter does not save its title.
+                _standInPerspective = RowPerspectives[0];
+                SelectedRowPerspective = _standInPerspective;
+                return;
+            }
+
+            // Without a saved title the first perspective is selected and saved.
+            _standInPerspective = null;
+            _isRestoringSelection = false;
+            SelectedRowPerspective = saved ?? RowPerspectives[0];
+        }
     }
 }
